Filling and reading out an ErpListItemMappingRows list does more work than it needs to. Adding a whole collection of known size lets the list outgrow its storage again and again, copying the rows held so far each time. Taking the rows out as an array, and turning the list into text, also carry small avoidable overheads.

Please make these bulk operations cheaper, since large mapping sets pay for it on every pass. Results must stay exactly as they are: same rows, same order, same text, and each row still goes through the normal Add.

The costliest part is AddRange. It walks the incoming rows and calls Add for each one, and nothing tells the underlying list how many are coming, even when the caller hands over an array or a List that knows its own size. The inner list offers ToArray with a Type argument, which is the ArrayList signature, so _innerList is probably an ArrayList, and an ArrayList that runs out of room allocates a bigger array and copies everything across. I should still confirm the declared type in the base class, because the fix relies on its Capacity property.

Take an array of 100 rows added to a fresh list. With the present loop the storage goes through 4, 8, 16, 32, 64 and 128 slots: six allocations, 124 references copied along the way, and 28 slots left over. If the size is read first, there is one allocation of 100 slots and no recopying. The rows and their order are the same in both cases, because the loop itself does not change.

The tempting alternative is to hand the whole collection to the inner list in one call. I don't want that. Add goes through base.Add, and whatever the base class does per row, such as linking the row to the list, probably matters. So I keep the per-row Add and only reserve room beforehand. For the size I test for IReadOnlyCollection of the row type rather than ICollection: arrays and List both implement it, and because it is covariant it also recognises a List of a derived row type. A lazy query implements neither, so it falls through to the same growth as today. Enumerating it first just to count it would run the query twice, which is worse than the problem.

Reserving exactly the needed size has a trap. Suppose a list is full at 128 slots and someone repeatedly adds batches of 10. Exact sizing goes to 138, then 148, and recopies everything on each batch, whereas ordinary doubling goes to 256 and then stays quiet. So the helper takes the larger of the needed size and twice the current capacity, which gives 256 here. I also keep a floor of four, the size an ArrayList picks for its first row, so that a batch of one into an empty list does not start at a single slot and grow more often than it does now. If the room is already there, including for an empty batch, nothing is touched.

Failure cases stay put. A null argument does not match the type test, so it reaches the foreach and fails there as it does today. If the source throws halfway, the rows added before that remain in the list, as now, with perhaps some spare capacity. Changing the capacity does not count as a modification for a running ArrayList enumerator either.

ToArray is a smaller gain. It passes a Type to the inner list, which has to create the array from that runtime type, and the result is then cast back. The element type is known at compile time, so I can create the typed array directly and let CopyTo fill it. The result is still a fresh array, and an empty list still yields an empty one.

ToString parses a format string for every piece, boxes the count, and reads Count again on each loop test. For eight rows that is seven AppendFormat calls and eight reads of Count, to produce "8 :", five rows on their own lines, and "...". Plain Append and AppendLine calls with a single read of Count give the same text: AppendLine writes Environment.NewLine, and appending an int uses the current culture just as the formatting call does.

Tests should pin down behaviour, not timing. I would check AddRange with an array, a List of a derived row type, a lazy query and an empty collection, into both an empty and a filled list, asserting order and the returned instance. ToArray needs a check that changing the array leaves the list alone. ToString needs exact text for zero, five, six and eight rows, since the trailing dots appear only above five. Existing callers that create a list with CreateNew or add single rows through Add need no change.

@@ -107,6 +107,11 @@
         /// <summary> Add all rows from the collection, uses default Add </summary>
         public ErpListItemMappingRows AddRange(IEnumerable<ErpListItemMappingRow> rows)
         {
+            // Arrays and lists know their size, so the storage can grow once instead of several
+            // times. Other sequences are not counted first, as that would enumerate them twice.
+            if (rows is IReadOnlyCollection<ErpListItemMappingRow> sized)
+                EnsureRoomFor(sized.Count);
+
             foreach (ErpListItemMappingRow row in rows)
                 Add(row);
             return this;
@@ -127,6 +132,19 @@
         public new void Remove(ErpListItemMappingRow row)
         {
             base.Remove(row);
+        }
+
+        /// <summary> Make sure the given number of rows can be added without growing the storage again. </summary>
+        private void EnsureRoomFor(int additionalRows)
+        {
+            int needed = _innerList.Count + additionalRows;
+            int capacity = _innerList.Capacity;
+            if (needed <= capacity)
+                return;
+
+            // At least double the storage, starting at four, as adding rows one by one would do.
+            // Growing to the exact size would copy all rows again for each small batch.
+            _innerList.Capacity = Math.Max(needed, Math.Max(4, capacity * 2));
         }
 
         /// <summary> Create a child with the Factory (an object defined in an underlying library). </summary>
@@ -147,20 +165,24 @@
         public ErpListItemMappingRow[] ToArray()
         {
             // The result is a new array, so changes to the array do not affect the list.
-            return (ErpListItemMappingRow[])_innerList.ToArray(typeof(ErpListItemMappingRow));
+            var result = new ErpListItemMappingRow[_innerList.Count];
+            _innerList.CopyTo(result, 0);
+            return result;
         }
 
         /// <summary> Convert the list to a string of rows. </summary>
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendFormat("{0} :", Count);
+            int count = Count;
+            sb.Append(count).Append(" :");
             // At most five rows are printed, and a trailing "..." shows when there are more. For
             // example, eight rows print the count, five rows, then "...".
-            for (int i = 0; i < Math.Min(5, Count); i++)
-                sb.AppendFormat("{0}{1}", Environment.NewLine, this[i].ToString());
-            if (Count > 5)
-                sb.AppendFormat("{0}...", Environment.NewLine);
+            int printed = Math.Min(5, count);
+            for (int i = 0; i < printed; i++)
+                sb.AppendLine().Append(this[i].ToString());
+            if (count > printed)
+                sb.AppendLine().Append("...");
             return sb.ToString();
         }
 
